When a row of the "+Elements" sheet cannot be read, the user gets a message and the row is skipped. The next add, edit or delete then rebuilds the sheet without it, so the user's element is lost for good. Unreadable rows should survive every rewrite with their cell values intact, placed below the readable elements. Code using the repository should be able to ask for the names of such rows. Deleting by such a name should remove the row and return true, and adding an element under that name should replace it.

The repository loads the sheet once into the static NewElements list and from then on treats that list as the whole truth. The loader goes row by row, and when anything in a row throws, the catch block shows a message box with the row number and continues. Nothing else about the row is remembered. That is harmless as long as nobody writes, because the row is still sitting in the sheet.

The trouble is in the writer. WriteNewElements deletes "+Elements", adds a fresh sheet under the same name and fills it only from NewElements. A row the loader skipped is not in that list, so it disappears with the old sheet. The user is told that row 2 has a problem, and then adding an unrelated element silently removes the chance to repair it.

Take a sheet with three rows named Revenue, Assets and Equity, where Assets cannot be read. Today the list holds two elements after loading. Adding Cash makes it three, and the rewritten sheet has Revenue, Equity and Cash in rows 1 to 3. Assets exists nowhere any more. What I want is the same three rows followed by Assets in row 4, with the values it had before.

One alternative is to make the loader more tolerant, so that fewer rows fail. I don't think that solves this problem. A row can probably fail for several unrelated reasons, such as a missing cell or a malformed label entry, and each tolerance means inventing a value for the user. As long as a single cause remains, the rewrite still destroys data. Keeping whatever could not be understood covers every cause, including ones I have not thought of.

Another option is to refuse to write while an unreadable row exists. That protects the data, but one bad row would then block every add, edit and delete. A third is to put a half-filled NewElement into the list. That would leak incomplete elements into the lookups and probably into the generated markup, where callers expect complete ones. So I keep the raw cells in a list of their own, next to the cache, and leave the elements list meaning exactly what it means now.

The raw form is an array of the values in columns A to J, read in the catch block through Value2 and written back through the same property. Empty cells stay null and are not written. This preserves values, not cell formatting, and that is enough because the sheet is recreated from scratch anyway. The layout of the sheet does not change: a kept row uses the same columns it came from, so saved workbooks remain readable in both directions.

Position needs a decision. Restoring each kept row at its old index gets murky once elements have been added or deleted around it. Putting them below the last element is simple and predictable. It also matters that no gap appears, since the loader stops at the first row whose column A is empty. A row only reaches the catch block after its column A was found to be non-null, so the kept rows continue the block without a hole. The visible cost is that the row number in the message can differ the next time the workbook is loaded.

The early return in WriteNewElements has to change as well. It fires when NewElements is empty, and that is no longer the same as having nothing to write. If the sheet holds one good element and one bad row and the user deletes the good one, the present condition returns right after creating an empty sheet. With the extra check on the kept rows the condition is false, the element loop runs zero times, and the bad row is written at row 1.

Keeping rows for ever would create a new annoyance, because the message would come back on every load with no way to stop it. DeleteNewElement currently looks only in NewElements and returns false for a name that was skipped. I let it fall through to the kept rows: when no element has the name but a kept row does, it removes that row, rewrites the sheet and returns true. Elements still come first, so deleting a readable element behaves as it does now, and an unknown name still returns false without writing.

With a sheet that contains only the unreadable Assets row, DeleteNewElement("Assets") finds index -1 today and returns false, leaving the row alone. Afterwards the element lookup still gives -1, but the kept-row lookup gives 0. The row is dropped, the writer finds both lists empty and takes the early return over a fresh sheet, and the caller gets true.

Adding is the natural repair path, so it needs the matching rule. NewElementEditor calls AddNewElement and acts on a false result, and today adding a name that belongs only to a skipped row succeeds. I keep that success and remove any kept rows with the same name first. Otherwise the sheet would end up holding the good element and its broken predecessor under one name. When the name already belongs to a readable element, the method returns false before touching the kept rows.

To delete a row by name, a caller has to know the name, and the message box gives only a number and an exception text. A small public method therefore returns the names from column A in sheet order, loading the cache first as its neighbours do. It returns a new list, so a caller can sort or bind it without affecting the repository. I don't build any user interface on it here; that belongs to the forms.

The kept rows are static like NewElements, because every instance shares the one cache and a second instance may well do the writing. The loader clears them at the point where it creates a new element list, so the two always describe the same read of the sheet. The message text and the decision to carry on with the following rows stay as they are.

A test should load a sheet with a bad row in the middle, add an element, and check that the bad row's ten cell values appear below the last element. It should repeat that with no readable elements left, since that is the path the early return would break. Further cases should pin down that adding the same name leaves one row, that deleting by the kept name returns true once and false the second time, and that an unknown name still returns false. As all of this goes through Excel, such tests probably need a real workbook with the "+Elements" and "+FootnoteTexts" sheets in place.

@@ -2,7 +2,8 @@
  * Keeps user-added taxonomy elements in a very hidden "+Elements" worksheet and turns them into
  * xsd:element markup. NewElementRep loads the rows into a static list shared by all its instances
  * on the first call that needs them, filters that list by the ElementType string constants, and
- * rewrites the whole sheet from the list after each add, edit or delete. NewElement holds one row:
+ * rewrites the whole sheet from the list after each add, edit or delete. Rows that cannot be read
+ * are kept as raw cell values and written back below the elements. NewElement holds one row:
  * name, type, English and Arabic labels keyed by role URI, and type-specific fields. Its identity
  * for Equals and hashing is the href built from its name, and its sort order comes from its
  * standard label. The GetAll*Hrefs methods merge these hrefs with those returned by
@@ -322,6 +323,19 @@
         /// </summary>
         static List<NewElement> NewElements = null;
 
+        /// <summary>
+        /// The columns of the "+Elements" sheet that hold element data, in sheet order. Column A is
+        /// the element name.
+        /// </summary>
+        static readonly string[] ElementColumns = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
+
+        /// <summary>
+        /// Raw cell values of the rows that GetNewElements could not turn into an element, one array
+        /// per row in the order of ElementColumns. WriteNewElements puts them back, so a rewrite of
+        /// the sheet does not lose them. Filled together with NewElements and shared the same way.
+        /// </summary>
+        static readonly List<object[]> UnreadRows = new List<object[]>();
+
         public List<NewElement> GetPrimaryElements()
         {
             if (NewElements == null)
@@ -389,12 +403,15 @@
         public bool AddNewElement(NewElement nel)
         {
             // DoesElementNameExist also loads the cache, which is why NewElements needs no null
-            // check before the Add below. The new element is appended, so it becomes the last row
-            // of the sheet.
+            // check before the Add below. The new element is appended, so it becomes the last
+            // element of the sheet, with only the unreadable rows below it.
             if (DoesElementNameExist(nel.ElName))
                 return false;
             else
             {
+                // An unreadable row with the same name is replaced by the new element. Keeping
+                // both would leave two rows with one name in the sheet.
+                UnreadRows.RemoveAll(r => GetUnreadRowName(r) == nel.ElName);
                 NewElements.Add(nel);
                 WriteNewElements();
                 return true;
@@ -423,17 +440,42 @@
         {
             if (NewElements == null)
                 NewElements = GetNewElements();
-            // Removes only the first element with that name and rewrites the sheet. False means
+            // Removes only the first element with that name and rewrites the sheet. When no element
+            // has the name, the first unreadable row with it is removed instead. False means
             // nothing changed and nothing was written.
             int index = NewElements.FindIndex(p => p.ElName == elName);
             if (index < 0)
-                return false;
+            {
+                int unreadIndex = UnreadRows.FindIndex(r => GetUnreadRowName(r) == elName);
+                if (unreadIndex < 0)
+                    return false;
+                UnreadRows.RemoveAt(unreadIndex);
+                WriteNewElements();
+                return true;
+            }
             else
             {
                 NewElements.RemoveAt(index);
                 WriteNewElements();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the rows that could not be read, in sheet order, as a new list. Such
+        /// a row stays in the sheet until DeleteNewElement is called with its name or AddNewElement
+        /// adds an element under that name.
+        /// </summary>
+        public List<string> GetUnreadElementNames()
+        {
+            if (NewElements == null)
+                NewElements = GetNewElements();
+            List<string> names = new List<string>();
+            foreach (object[] cells in UnreadRows)
+            {
+                names.Add(GetUnreadRowName(cells));
+            }
+            return names;
         }
 
         public NewElement GetNewElementDetailsByName(string elName)
@@ -480,12 +522,13 @@
         /// <summary>
         /// Rewrites the sheet wholesale. It deletes "+Elements", adds a fresh sheet under the same
         /// name right after "+FootnoteTexts", and writes one row per element in list order starting
-        /// at row 1. Both sheets must exist when this runs.
+        /// at row 1, followed by the rows that could not be read. Both sheets must exist when this
+        /// runs.
         /// </summary>
         void WriteNewElements()
         {
             // The workbook is unprotected for the rewrite and protected again at the end, also on
-            // the early return for an empty list.
+            // the early return when there is nothing to write.
             CommonData._WORKBOOK.Unprotect(CommonData._PROJECTCONFIG.SecurityCode);
             Worksheet curSheet = CommonData._WORKBOOK.ActiveSheet as Worksheet;
             Worksheet newElementsSheet = CommonData._WORKBOOK.Sheets["+Elements"] as Worksheet;
@@ -504,7 +547,7 @@
             newElementsSheet.Name = "+Elements";
             // A very hidden sheet cannot be unhidden from Excel's user interface, only from code.
             newElementsSheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
-            if (NewElements == null || NewElements.Count == 0)
+            if ((NewElements == null || NewElements.Count == 0) && UnreadRows.Count == 0)
             {
                 curSheet.Select(Type.Missing);
                 CommonData._WORKBOOK.Protect(CommonData._PROJECTCONFIG.SecurityCode, true, false);
@@ -562,18 +605,63 @@
                 }
             }
 
+            // The unreadable rows start directly below the last element. A gap would stop
+            // GetNewElements before it reaches them.
+            WriteUnreadRows(newElementsSheet, NewElements.Count + 1);
+
             curSheet.Select(Type.Missing);
             CommonData._WORKBOOK.Protect(CommonData._PROJECTCONFIG.SecurityCode, true, false);
         }
 
         /// <summary>
+        /// Writes the kept cell values of the unreadable rows back into their own columns, one row
+        /// each, beginning at firstRow. Cells that were empty stay empty.
+        /// </summary>
+        static void WriteUnreadRows(Worksheet sheet, int firstRow)
+        {
+            for (int r = 0; r < UnreadRows.Count; r++)
+            {
+                object[] cells = UnreadRows[r];
+                for (int c = 0; c < ElementColumns.Length; c++)
+                {
+                    if (cells[c] != null)
+                        sheet.Range[ElementColumns[c] + (firstRow + r), Type.Missing].Value2 = cells[c];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of all element columns of one row, with null for an empty cell.
+        /// </summary>
+        static object[] ReadRowCells(Worksheet sheet, int row)
+        {
+            object[] cells = new object[ElementColumns.Length];
+            for (int c = 0; c < ElementColumns.Length; c++)
+            {
+                cells[c] = sheet.Range[ElementColumns[c] + row, Type.Missing].Value2;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the name in column A of a kept row. It is never null there, because
+        /// GetNewElements stops at a row without a name.
+        /// </summary>
+        static string GetUnreadRowName(object[] cells)
+        {
+            return cells[0].ToString();
+        }
+
+        /// <summary>
         /// Rebuilds the cache from row 1 downward. It stops at the first row whose column A is
-        /// empty, or after row 65535, so rows after a gap are not loaded. The static field is
-        /// assigned here as well as by the callers that store the return value.
+        /// empty, or after row 65535, so rows after a gap are not loaded. Rows that cannot be read
+        /// go to UnreadRows, which is emptied first. The static field is assigned here as well as
+        /// by the callers that store the return value.
         /// </summary>
         List<NewElement> GetNewElements()
         {
             NewElements = new List<NewElement>();
+            UnreadRows.Clear();
             Worksheet newElementsSheet = CommonData._WORKBOOK.Sheets["+Elements"] as Worksheet;
             int i = 1;
             for (i = 1; i <= 65535; i++)
@@ -643,8 +731,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // On any bad row the user sees its number, and that row is skipped;
-                        // loading goes on with the rows after it.
+                        // On any bad row the user sees its number. The row does not become an
+                        // element, but its cells are kept so that the next rewrite of the sheet
+                        // puts them back; loading goes on with the rows after it.
+                        UnreadRows.Add(ReadRowCells(newElementsSheet, i));
                         System.Windows.Forms.MessageBox.Show("GetNewElements :" + i + Environment.NewLine + ex.Message);
                         continue;
                     }
